When the edited property is a nullable enum, the combo lists only the enum's values. A user who has picked one can therefore never return the property to null from the screen, although the model allows it.

Users need a way to empty such a field, both by mouse and with the Delete key. It should be offered only while there is a value to remove and the combo is enabled. Fields with a non-nullable enum must look and behave as they do now. A screen should be able to turn clearing off for one control by setting ap_AllowClear to false; it is on by default.

The gap starts in am_OnPropertyMetaDataChanged. When ap_PropertyType is a Nullable of an enum, the method unwraps it and fills ap_ItemsSource from Enum.GetValues on the underlying type. The comment there says so itself: the list holds only the enum's values and has no null entry. After that, the fact that the property accepts null is forgotten, because nothing in the method records it.

Take a property of type Priority?, where Priority has Low and High. Today ap_ItemsSource becomes an array of Low and High, and ap_Value may well start as null, so the combo is empty. The user picks High by mistake and ap_Value becomes High. From then on the list offers Low or High and nothing else, so the null the property started with is out of reach from this control.

The obvious repair is to put a null into the array, but I don't want that. A WPF Selector uses a null SelectedItem to mean that nothing is selected, so a null entry is not a dependable choice in the list, and it would show as a blank row. It would also change the contents of ap_ItemsSource, which is public and which other code may read as a plain array of enum values.

Wrapping each value in an item object with its own text would avoid the null problem, but it changes the type of every item in the combo. The combo's style comes from resources through ap_InputControlStyle, and those styles may contain templates that expect raw enum values. I can't rule that out from here, so the items stay as they are and clearing becomes a separate action beside the list.

That action has two forms: a small button to the right of the combo, and the Delete key while the combo has focus. To make room for the button, Content becomes a DockPanel holding both. ap_ComboBox still refers to the same kind of ComboBox, so code that reaches the combo through that property keeps working. Code that casts Content to ComboBox would break; I think that is unlikely given the dedicated property, but it is worth a search before merging.

For a non-nullable enum the button is Collapsed, so it takes no space and the combo is the only visible child of the panel. For a nullable enum with clearing allowed, the button is Hidden rather than Collapsed when there is nothing to clear. Its space stays reserved, and the combo does not change width each time a value is picked or removed.

Whether a clear is possible depends on four things: the metadata describes a nullable enum, ap_AllowClear is true, the combo is enabled, and ap_Value is not null. I test ap_Value rather than the combo's SelectedItem because ap_Value is what the outer binding sees. A value that is not among the listed items can then still be removed, even if the combo has nothing to highlight for it.

The enabled state needs care. am_OnIsReadOnlyPropertyChanged sets IsEnabled on the combo, so refreshing the button there looks sufficient, but IsEnabled also follows the parents. If a form is disabled while its values load and is enabled afterwards, the button would be worked out as hidden during loading and never reconsidered. Listening to the combo's IsEnabledChanged covers both the read-only switch and a disabled parent, so the override needs only a comment about it.

The clear itself assigns null to ap_Value. SelectedItem is bound two-way to that property, so the combo empties, and am_SetBinding binds the same property to ap_Binding, so the null goes on to the model as far as that binding's mode allows. _OnValueChanged still calls am_SignalValueChanged, which means the base class hears about a clear in the same way as it hears about a pick. Any required-field check in the base should therefore react as it does to any other change, though that part I'm inferring.

Focus is the next trap. The combo's LostFocus is forwarded to am_OnInputControlLostFocus, and a focusable button would trigger that hook the moment the user clicked it, before the value had changed. I make the button non-focusable, and after a click the handler calls am_SetInputControlFocus. The user ends up in the combo, and leaving the field afterwards raises the hook at the right time, with the final value in place.

The Delete handler must stay out of the way elsewhere. If a style makes the combo editable, Delete belongs to its text box, so the handler returns when IsEditable is true. It also ignores Delete combined with a modifier. The key is marked handled only when a value was really removed, so on a non-nullable or empty field it travels on as before. Clearing also closes an open drop-down, because otherwise the old item could stay highlighted there and Enter might select it again.

ap_AllowClear exists because a nullable type does not always mean that empty is an acceptable answer. Models often declare a required field as nullable just so that it can start out empty, and on such a screen a clear button invites an error. It is a dependency property with a default of true, so XAML can set or bind it, and changing it at run time refreshes the button at once.

In the metadata method I replace the generic-type test with a single call to Nullable.GetUnderlyingType, which returns null for a type that is not nullable. That one result picks the enum type for Enum.GetValues and also tells me whether the field can be cleared. A non-enum type still fails with ArgumentException. If the metadata becomes null, the list is left alone as it is now, but the field stops being clearable.

Tests should start with Priority? and High: Delete must leave ap_Value null, SelectedItem null and the button Hidden, while ap_ItemsSource still holds exactly Low and High. With plain Priority the button must be Collapsed, and Delete must leave High in place. Further cases are ap_AllowClear set to false, a read-only control, and a value assigned while a parent is disabled, where the button must appear once the parent is enabled. A last one should click the button with the combo focused and check that the lost-focus hook does not run because of that click.

@@ -3,7 +3,9 @@
  * wires the combo to this control with bindings: SelectedItem two-way to ap_Value, ItemsSource to
  * ap_ItemsSource, and style, background and foreground to the base class's input-control
  * properties. When property metadata arrives, the item list is filled with the values of the
- * property's enum type. When a binding is set, ap_Value is bound to the base class's ap_Binding.
+ * property's enum type. If that type is a Nullable enum, a clear button beside the combo and the
+ * Delete key set ap_Value back to null, unless ap_AllowClear is false. When a binding is set,
+ * ap_Value is bound to the base class's ap_Binding.
  * The remaining overrides answer base-class hooks for read-only state, focus and per-state style
  * keys.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OBMERA.Core.WPF.Base
@@ -26,6 +29,13 @@
         public static readonly DependencyProperty ap_ItemsSourceProperty =
             DependencyProperty.Register("ap_ItemsSource", typeof(Array), typeof(AB_EnumComboBoxWithLabel),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ap_AllowClearProperty =
+            DependencyProperty.Register("ap_AllowClear", typeof(bool), typeof(AB_EnumComboBoxWithLabel),
+                new PropertyMetadata(true, _OnAllowClearChanged));
+
+        // True when the current property metadata describes a Nullable enum.
+        private bool _isNullableEnum;
         #endregion
 
         #region ..........Properties..........
@@ -39,8 +49,12 @@
         {
             // Every change of ap_Value, whether it comes from the combo's selection or from the
             // outer binding, is reported through the base class's am_SignalValueChanged.
-            if (sender is AB_InputControlWithLabel)
-                ((AB_EnumComboBoxWithLabel)sender).am_SignalValueChanged();
+            var control = sender as AB_EnumComboBoxWithLabel;
+            if (control != null)
+            {
+                control._UpdateClearButton();
+                control.am_SignalValueChanged();
+            }
         }
 
         public Array ap_ItemsSource
@@ -49,7 +63,23 @@
             set { SetValue(ap_ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user may set a nullable enum back to null. Has no effect on other enums.
+        /// </summary>
+        public bool ap_AllowClear
+        {
+            get { return (bool)GetValue(ap_AllowClearProperty); }
+            set { SetValue(ap_AllowClearProperty, value); }
+        }
+
+        private static void _OnAllowClearChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AB_EnumComboBoxWithLabel)sender)._UpdateClearButton();
+        }
+
         public ComboBox ap_ComboBox { get; set; }
+
+        public Button ap_ClearButton { get; private set; }
         #endregion
 
         #region ..........Constructors..........
@@ -59,7 +89,24 @@
         public AB_EnumComboBoxWithLabel()
         {
             ap_ComboBox = new ComboBox();
-            Content = ap_ComboBox;
+
+            // The button can't take focus, so clicking it doesn't raise the combo's LostFocus.
+            ap_ClearButton = new Button
+            {
+                Content = "\u00D7",
+                ToolTip = "Clear",
+                Focusable = false,
+                Margin = new Thickness(2, 0, 0, 0),
+                Padding = new Thickness(4, 0, 4, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            // The combo is the last child and fills the space that the button leaves.
+            var panel = new DockPanel();
+            DockPanel.SetDock(ap_ClearButton, Dock.Right);
+            panel.Children.Add(ap_ClearButton);
+            panel.Children.Add(ap_ComboBox);
+            Content = panel;
 
             // The PropertyChanged trigger writes each new selection into ap_Value immediately,
             // without waiting for focus loss.
@@ -72,6 +119,9 @@
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
 
             ap_ComboBox.LostFocus += ap_ComboBox_LostFocus;
+            ap_ComboBox.PreviewKeyDown += ap_ComboBox_PreviewKeyDown;
+            ap_ComboBox.IsEnabledChanged += ap_ComboBox_IsEnabledChanged;
+            ap_ClearButton.Click += ap_ClearButton_Click;
 
             b = new Binding("ap_InputControlStyle") { Source = this, Mode = BindingMode.OneWay };
             ap_ComboBox.SetBinding(ComboBox.StyleProperty, b);
@@ -107,7 +157,7 @@
         protected override void am_OnIsReadOnlyPropertyChanged(bool? oldValue, bool? newValue)
         {
             // A null new value leaves IsEnabled unchanged; true disables the combo and false
-            // enables it.
+            // enables it. The clear button follows through the combo's IsEnabledChanged event.
             if (newValue.HasValue)
             {
                 ap_ComboBox.IsEnabled = newValue.Value ? false : true;
@@ -122,26 +172,78 @@
             {
                 // ap_PropertyType must be an enum or a Nullable of one; otherwise Enum.GetValues
                 // throws ArgumentException. For a nullable enum the underlying type is used, so
-                // the list holds only the enum's values and has no null entry.
-                if (ap_PropertyMetaData.ap_PropertyType.IsGenericType &&
-                                           ap_PropertyMetaData.ap_PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    ap_ItemsSource = Enum.GetValues(Nullable.GetUnderlyingType(ap_PropertyMetaData.ap_PropertyType));
-                }
-                else
-                {
-                    ap_ItemsSource = Enum.GetValues(ap_PropertyMetaData.ap_PropertyType);
-                }
+                // the list holds only the enum's values and has no null entry; the clear button
+                // and the Delete key lead back to null instead.
+                Type underlyingType = Nullable.GetUnderlyingType(ap_PropertyMetaData.ap_PropertyType);
+                ap_ItemsSource = Enum.GetValues(underlyingType ?? ap_PropertyMetaData.ap_PropertyType);
+                _isNullableEnum = underlyingType != null;
             }
+            else
+            {
+                _isNullableEnum = false;
+            }
+
+            _UpdateClearButton();
         }
 
         protected override void am_SetBinding()
         {
             base.am_SetBinding();
             // This runs after the base, so ap_Value is bound to ap_Binding, and ap_Value in turn
-            // feeds the combo's SelectedItem. A selection therefore flows into ap_Value and then
-            // onward as far as ap_Binding's mode allows.
+            // feeds the combo's SelectedItem. A selection, or a clear to null, therefore flows into
+            // ap_Value and then onward as far as ap_Binding's mode allows.
             SetBinding(ap_ValueProperty, ap_Binding);
+        }
+
+        private bool _CanClearValue()
+        {
+            return _isNullableEnum && ap_AllowClear && ap_ComboBox.IsEnabled && ap_Value != null;
+        }
+
+        /// <summary>
+        /// Sets ap_Value to null if that is allowed now, and returns whether it did.
+        /// </summary>
+        private bool _ClearValue()
+        {
+            if (!_CanClearValue())
+                return false;
+
+            // An open list could still highlight the old item, and Enter would select it again.
+            ap_ComboBox.IsDropDownOpen = false;
+            ap_Value = null;
+            return true;
+        }
+
+        private void _UpdateClearButton()
+        {
+            // Hidden keeps the button's space, so the combo's width doesn't jump when a value
+            // comes or goes. Collapsed gives the space up where clearing is never offered.
+            if (!_isNullableEnum || !ap_AllowClear)
+                ap_ClearButton.Visibility = Visibility.Collapsed;
+            else
+                ap_ClearButton.Visibility = _CanClearValue() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ap_ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_ClearValue())
+                am_SetInputControlFocus();
+        }
+
+        private void ap_ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An editable combo needs the Delete key for its own text.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || ap_ComboBox.IsEditable)
+                return;
+
+            if (_ClearValue())
+                e.Handled = true;
+        }
+
+        private void ap_ComboBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for the read-only switch and also when a parent is enabled or disabled.
+            _UpdateClearButton();
         }
 
         private void ap_ComboBox_LostFocus(object sender, RoutedEventArgs e)
